In the ability tree, what a node shows depends on the order in which nodes refresh. An ancestor marked as owned because of an acquired upgrade keeps that mark, its active line and its "upgraded" tooltip when the upgrade is deselected, and grimoire state can outlive the grimoire.

After any refresh, a node should count as owned exactly when it owns its ability or has an acquired descendant. Lines, tooltip and grimoire state should follow, with the grimoire marker hidden on nodes that count as owned. An acquired upgrade must not affect whether its ancestor accepts clicks.

The node has one flag, m_alreadyHasAbility, and it carries two facts. One is that this node's own ability is owned by the character. The other is that something below it in the tree is owned or selected, which the walk at the end of UpdateSelectionState writes into each ancestor. Once both facts sit in one boolean, nobody can tell which of them made it true, and that is the root of the problem.

The walk only ever grants. When the child is owned or selected, it sets parent.m_alreadyHasAbility to true, shows parent.m_alreadyHave, makes the button appear enabled and sets Upgraded to true on the parent's tooltip. When the child is neither, that whole branch is skipped and the parent keeps what it had. The parent's dispatcher line is then chosen from parent.AlreadyHasAbility, so a leftover flag also keeps the active line on.

The opposite failure exists too. The header comment says that UpdateSelectionState recomputes ownership, and it does so in the same flag the descendants write to. An ancestor that refreshes after its descendant therefore probably drops the mark it was just given, and nothing restores it until some descendant walks up again. The final picture depends on who refreshes last.

The grimoire state has a similar gap. ResetAbilityData clears the ownership flag but leaves m_abilityFoundInGrimoire alone, and nothing at the start of UpdateSelectionState clears it either. If the lookup is skipped because there is no grimoire, the previous answer probably survives. The tooltip is worse, because FromGrimoire is only ever assigned true, so the same tooltip object can never return to false here.

Take a parent B that the character does not own, with a child C that is selected. When C refreshes today, selectedChild is true, so B becomes owned, its marker shows and Upgraded is true. Now C is deselected and refreshes. selectedChild is false and C is not owned, so the branch is skipped, B.AlreadyHasAbility is still true and B's active dispatcher line stays on. A later refresh of B may repair the flag, but Upgraded remains true because no statement here sets it back.

I want to separate the two facts. A new field, m_ownsAbility, holds what the node owns by itself, and m_alreadyHasAbility becomes the combined result: m_ownsAbility or any acquired child. The existing ownership checks can go on accumulating in AlreadyHasAbility, as long as it starts each refresh at false and I copy it into m_ownsAbility before any child is considered. That leaves the checks against the character untouched.

The combined result then needs one place that computes it, RefreshAcquiredState. It looks at the node's children, sets the flag, and updates everything that follows from it: the owned marker, the grimoire marker, the button's appearance, the dispatcher lines and the two tooltip properties. A node calls it for itself during its own refresh, and the walk calls it on every ancestor. Since each call recomputes instead of only granting, ownership can be withdrawn as easily as it is given.

The smallest alternative is to let the walk write false into the parent when the child is not acquired. That breaks with siblings, because an unselected child D that refreshes after a selected child C would erase the mark C had earned for B. Another option is for each parent to remember which children have claimed it, but those records would go stale when nodes are reused for another tree. Reading the children each time keeps no extra state to clean up.

For the children I use m_node.Lines.ActiveChildren and UITreeLine.Child, which CheckSiblingSelection in this class already uses to find siblings. The difference is that I now read them on leaf nodes as well, and possibly while the tree is still being built, so I tolerate a missing Lines and a line without a child. The walk also passes the child it came from, so that child counts even if its line is not active yet. Whether lines are always active by the time selections change is still worth checking in the running screen.

With the same B and C, refreshing B alone after C is selected now gives m_ownsAbility false and childAcquired true, so B counts as owned and Upgraded is true. When C is deselected and refreshes, C.IsAcquired() is false, B is recomputed as false or false, its owned marker goes off, the inactive dispatcher line shows and Upgraded becomes false. If B refreshes first while C still holds an old true flag, B is briefly wrong, but C's own walk corrects it. The last refresh of a node with an ability inside a subtree always recomputes the node at its top.

Clicks need care. Today SetEnabled uses AlreadyHasAbility during the node's own refresh, and the walk never calls SetEnabled on a parent, only SetAppearEnabled( true ). If I fed the combined flag into SetEnabled, a parent selected together with its upgrade would stop taking clicks. So SetEnabled uses m_ownsAbility, and the appearance stays enabled whenever a child is acquired, just as the walk makes it now.

The grimoire marker does change visibly for ancestors. It is meant to show only for an ability that is neither selected nor owned, but the walk does not touch it when it marks a parent as owned, so both markers can show together. Computing it beside the flag removes that contradiction. FromGrimoire is now assigned from m_abilityFoundInGrimoire directly, so it can also go back to false.

A node without an ability needs its flags cleared before the early return, because a parent now reads its children and would otherwise see an old true on an empty child. Clearing at the very top of UpdateSelectionState covers that path and the case where there is no character to ask. IsAcquired also skips the selection lookup when there is no ability. UICharacterAbilityTreeGetter calls ResetAbilityData before it assigns SelectedObject, and it also reads AlreadyHasAbility on child nodes. The reset therefore has to clear the new field and the grimoire flag, and the property keeps its name and meaning.

A test should build A over B over C and refresh the nodes in every order, expecting the same AlreadyHasAbility, markers and lines each time, both with C selected and after it is deselected. It should add a second child under B to prove that an unselected sibling does not withdraw ownership. It should also check that B still accepts clicks when only C is acquired, and that the grimoire marker and FromGrimoire go false once the grimoire is gone. The extra cost is a pass over the children of each ancestor per refresh, which seems acceptable for trees of this kind.

@@ -4,8 +4,8 @@
  * from the instance selector for an existing character or the creation selector during creation,
  * and the selection rules come from the ability selection manager singleton.
  * OnAbilitySelectionChanged decides whether the node is enabled. UpdateSelectionState then
- * recomputes ownership and walks up the tree, writing ownership and line state into ancestor nodes
- * as well as this one.
+ * recomputes what this node owns itself and walks up the tree, where every ancestor combines its
+ * own ownership with that of its children, so the result does not depend on the refresh order.
  */
 using System.Linq;
 using Game.GameData;
@@ -147,9 +147,11 @@
 		{
 			m_lineRecieverActive.SetActive( false );
 			m_lineRecieverDeactive.SetActive( false );
-			// This clears the ownership flag, including a flag set by a descendant's walk, before
-			// the components are cached again.
+			// This clears the ownership flags, including ownership that came from a descendant, and
+			// the grimoire flag before the components are cached again.
 			m_alreadyHasAbility = false;
+			m_ownsAbility = false;
+			m_abilityFoundInGrimoire = false;
 
 			CacheComponents();
 		}
@@ -176,6 +178,12 @@
 
 		public void UpdateSelectionState()
 		{
+			// Every refresh starts from nothing, so no answer from an earlier ability, character or
+			// grimoire survives when a check below is skipped.
+			m_alreadyHasAbility = false;
+			m_ownsAbility = false;
+			m_abilityFoundInGrimoire = false;
+
 			// With no ability, every marker is hidden, the button is disabled and the walk up the
 			// tree is skipped.
 			if( SelectedObject == null )
@@ -255,12 +263,8 @@
 			m_selected.SetActive( isAbilitySelected );
 			m_button.SetToggleState( isAbilitySelected );
 
-			if ( m_inGrimoire != null )
-			{
-				// The grimoire marker shows only for an ability that is in the grimoire and is
-				// neither selected nor owned.
-				m_inGrimoire.SetActive( !isAbilitySelected && !AlreadyHasAbility && m_abilityFoundInGrimoire );
-			}
+			// Up to here the flag describes this node alone; children are added further below.
+			m_ownsAbility = AlreadyHasAbility;
 
 			if( m_spellShaping != null )
 			{
@@ -279,54 +283,30 @@
 				m_spellShaping.SetActive( shaping );
 			}
 
-			m_alreadyHave.SetActive( AlreadyHasAbility );
-			m_button.SetAppearEnabled( IsAppearEnabled() );
-			// The button takes clicks only when the ability is not owned and the node is enabled,
-			// even if it looks enabled in the grimoire view.
-			m_button.SetEnabled( !AlreadyHasAbility && enabled );
-
-			if ( m_trigger && m_trigger.Tooltippable is UICharacterCreationAbilityTooltip && m_abilityFoundInGrimoire )
-			{
-				( (UICharacterCreationAbilityTooltip) m_trigger.Tooltippable ).FromGrimoire = true;
-			}
+			RefreshAcquiredState( null );
+			// The button takes clicks only when the node itself does not own the ability and is
+			// enabled, whatever it looks like. An acquired child does not affect clicks.
+			m_button.SetEnabled( !m_ownsAbility && enabled );
 
 			//Apply the fact the node is acquired to all parents up the tree
 			var parentIter = m_node.Parent;
 			// The walk starts with this node as the child. With A the parent of B, B the parent of
-			// C, and C selected, B is marked owned and B's dispatcher and C's receiver lines turn
-			// active. B then counts as owned, so A is marked too, and every ancestor of a selected
-			// or owned node ends up reading as owned.
+			// C, and C selected, B counts as owned and so does A. Once C is deselected, the same
+			// walk withdraws that again unless another child or the node itself still supports it.
 			var childIter = m_node;
 			while( parentIter != null )
 			{
 				var parent = parentIter.GetComponent< UICharacterCreationAbilityTreeNode >();
 				var child = childIter.GetComponent< UICharacterCreationAbilityTreeNode >();
-				var selectedChild = UISingletonHudWindow<UIAbilitySelectionManager>.Instance.IsAbilitySelected( child.SelectedObject );
-			
+				var childAcquired = child.IsAcquired();
+
 				if( parent != null )
 				{
-					if( child.AlreadyHasAbility || selectedChild )
-					{
-						// The parent's field and markers are written directly here, not through
-						// the parent's own refresh.
-						parent.m_alreadyHasAbility = true;
-						parent.m_alreadyHave.SetActive( true );
-						parent.m_button.SetAppearEnabled( true );
-						var tooltipTrigger = parent.m_trigger;
-						if ( tooltipTrigger && tooltipTrigger.Tooltippable is UICharacterCreationAbilityTooltip )
-						{
-							( (UICharacterCreationAbilityTooltip) tooltipTrigger.Tooltippable ).Upgraded = true;
-						}
-					}
-
-					// The parent's outgoing line is active when the parent is owned or this child
-					// is selected; otherwise its inactive variant shows.
-					parent.m_lineDispatcherActive.SetActive( parent.AlreadyHasAbility ? true : selectedChild );
-					parent.m_lineDispatcherDeactive.SetActive( !parent.AlreadyHasAbility && !selectedChild );
-				}
-
-				child.m_lineRecieverActive.SetActive( child.AlreadyHasAbility ? true : selectedChild );
-				child.m_lineRecieverDeactive.SetActive( !child.AlreadyHasAbility && !selectedChild );
+					parent.RefreshAcquiredState( child );
+				}
+
+				child.m_lineRecieverActive.SetActive( childAcquired );
+				child.m_lineRecieverDeactive.SetActive( !childAcquired );
 
 				childIter = parentIter;
 				parentIter = parentIter.Parent;
@@ -415,10 +395,64 @@
 		UnlockableAbility m_selectedObject;
 		UIMultiSpriteImageButton m_button;
 		UIAbilitySelectionAbilitySetter m_setter;
+		// True when this node or any descendant is acquired; m_ownsAbility covers this node alone.
 		bool m_alreadyHasAbility;
+		bool m_ownsAbility;
 		bool m_abilityFoundInGrimoire;
 
 		OnyxEvent m_onSelectedObjectChanged = new OnyxEvent();
+
+		bool IsAcquired()
+		{
+			return AlreadyHasAbility || ( SelectedObject != null
+				&& UISingletonHudWindow< UIAbilitySelectionManager >.Instance.IsAbilitySelected( SelectedObject ) );
+		}
+
+		// Recomputes everything that depends on both this node and its children. A child walking up
+		// the tree passes itself in, so it counts even if its line is not active yet.
+		void RefreshAcquiredState( UICharacterCreationAbilityTreeNode reportingChild )
+		{
+			bool hasChild = reportingChild != null;
+			bool childAcquired = hasChild && reportingChild.IsAcquired();
+			if( m_node.Lines != null )
+			{
+				foreach( var lineObject in m_node.Lines.ActiveChildren )
+				{
+					UITreeLine uiLine = lineObject.GetComponent< UITreeLine >();
+					var child = uiLine.Child != null ? uiLine.Child.GetComponent< UICharacterCreationAbilityTreeNode >() : null;
+					if( child )
+					{
+						hasChild = true;
+						childAcquired |= child.IsAcquired();
+					}
+				}
+			}
+
+			m_alreadyHasAbility = m_ownsAbility || childAcquired;
+			m_alreadyHave.SetActive( m_alreadyHasAbility );
+			m_button.SetAppearEnabled( childAcquired || ( SelectedObject != null && IsAppearEnabled() ) );
+
+			if( m_inGrimoire != null )
+			{
+				// The grimoire marker shows only for an ability that is in the grimoire and is
+				// neither selected nor owned.
+				m_inGrimoire.SetActive( m_abilityFoundInGrimoire && !IsAcquired() );
+			}
+
+			// Only a node with children has an outgoing line to show.
+			if( hasChild )
+			{
+				m_lineDispatcherActive.SetActive( m_alreadyHasAbility );
+				m_lineDispatcherDeactive.SetActive( !m_alreadyHasAbility );
+			}
+
+			if( m_trigger && m_trigger.Tooltippable is UICharacterCreationAbilityTooltip )
+			{
+				var tooltip = (UICharacterCreationAbilityTooltip) m_trigger.Tooltippable;
+				tooltip.FromGrimoire = m_abilityFoundInGrimoire;
+				tooltip.Upgraded = childAcquired;
+			}
+		}
 
 		void UpdateTacticalIcon()
 		{
